A status log can carry the same label more than once, for instance a temperature for each of several heated parts. The statusLog report variable always returns the first column with the requested label, so later ones cannot be put in a report. Let a report author optionally say, as a fourth argument, which one-based occurrence of the field is meant, for every retrieve option. Formulas with three arguments must give what they give today. A non-numeric occurrence is a parameter type error, and an occurrence that does not exist behaves like an unknown field. With more than four arguments, the count error should name four.

LoadStatusLogValue takes a field name, a retrieve option and a third argument, and refuses any other count. Each lookup then walks the header items, trims the label, compares it with the field name ignoring case, and settles on the first header that matches. Nothing in the arguments can move it past that first match, so a second column with the same label is unreachable however the formula is written.

That matters because status log labels are short descriptive texts, and nothing in these lines assumes they are unique. Take headers Pump, Temp, Flow, Temp and a first entry holding On, 30, 0.4, 45. Asking for Temp with "By ScanNo" and 1 gives 30. The 45 sits in the same entry, but no formula reaches it, and the author gets no hint that a second Temp exists. Adding a 2 as a fourth argument only raises the wrong-parameter-count error with the number 3.

I make the occurrence an optional fourth argument. The alternative is to encode it in the field name, something like a suffix on the label, but labels are free text, so any suffix I pick could be a real label somewhere. A separate number is unambiguous. It goes last because the first three positions already have fixed meanings, and the third may be either a string or a number. Putting the occurrence before it would make existing formulas ambiguous.

The header walk exists twice at present, once inside the "By StatusLogNo" and "By ScanNo" case and once in GetStatusLogValueByRetentionTime. Adding occurrence counting to both copies would invite them to drift apart, so I move the search into one helper, FindStatusLogField, which returns the column position or -1. It still advances over every header, null ones included, because the position has to stay aligned with the Values of an entry. Only a matching header raises the match counter, and the position is returned when that counter equals the requested occurrence.

With the same headers, the three-argument formula uses occurrence 1, stops at position 1 and still returns 30. With a fourth argument of 2, the search passes position 1 with one match, passes Flow without counting it, and stops at position 3, giving 45. By retention time the entry comes from AtTime as before, with the delay still added to the time, and the same position is read from it. The two peak-based options go through that same method, so they gain the occurrence as well.

An occurrence that is not there needs a defined result, and I let it follow what an unknown field does on each route. For the entry-number options, value stays null, which ends in the field-not-found error. For the time-based options, the method returns an empty string when nothing matches. That difference between the routes is a little uneven, but it already exists for unknown names, and reports may rely on the blank cell. Occurrence 3 in my example therefore gives the error by scan number and an empty string by time.

Zero and negative occurrences need no separate check. The counter is compared only after it has been raised for a match, so it is at least 1 at every comparison and never equals 0 or less. The search runs to the end and reports no match. A fractional number is cut to an integer by the cast, just as the entry number already is, so 2.7 means the second occurrence. A fourth argument that is not numeric throws the same ERR_PARAMETER_TYPE error that an unusable third argument gives, and it is examined after the third, so a formula with both wrong still reports the third first.

The count check splits in two. Fewer than three arguments still report 3. More than four now report 4, since that is the highest count accepted; five arguments currently report 3, so that number changes for a formula that fails either way. Four arguments stop being an error as such. The comments that describe the expected arguments and the way a cell is picked have to mention the occurrence too, otherwise they would be false.

Outside this method little should need to move. The report views construct MassSpectrometryReportObject with the injection, chromatogram, peak, query and formula source, and that constructor stays as it is. The category description that declares the variables probably lists the statusLog parameters for the formula editor, so whether it accepts or offers a fourth one still has to be checked. Values are probably cached by the full argument set, which would keep occurrences apart, and that is worth confirming as well.

A test should use a log with a repeated label and a null header between the two columns, so that both the counting and the alignment are pinned. It should assert that three arguments and an explicit occurrence of 1 agree, that 2 reads the later column by entry number, by time and by peak, and that 0 and 3 give the error by entry number and the empty string by time. Argument counts of two and five, and a string as the fourth argument, complete the set.

@@ -248,16 +248,22 @@
 
     /// <summary>
     /// Throws FormulaEvaluationException for every failure; GetStatusLogValue turns it into an
-    /// error value. A returned value is a cell of the status log, picked by field name and by entry
-    /// number, retention time or peak apex.
+    /// error value. A returned value is a cell of the status log, picked by field name, optionally
+    /// its occurrence, and by entry number, retention time or peak apex.
     /// </summary>
     private static string LoadStatusLogValue(IReportVariableArguments arguments, IInjection injection, IChromatogram chromatogram, IPeak selectedPeak)
     {
       // Expects field name, retrieve option, and a third argument that is a string (a peak name or
-      // "Selected") or a number (an entry number or a retention time).
-      if (arguments.Count != 3)
+      // "Selected") or a number (an entry number or a retention time). An optional fourth argument
+      // is the one-based occurrence of the field name among the headers.
+      if (arguments.Count < 3)
       {
         throw FormulaEvaluationException.WrongParameterCount("statusLog", 3);
+      }
+
+      if (arguments.Count > 4)
+      {
+        throw FormulaEvaluationException.WrongParameterCount("statusLog", 4);
       }
 
       if (!arguments[0].IsString)
@@ -292,6 +298,18 @@
         throw new FormulaEvaluationException(MassSpectrometryVariableResources.ERR_PARAMETER_TYPE);
       }
 
+      // Without a fourth argument the first header with the field name is read.
+      var occurrence = 1;
+      if (arguments.Count == 4)
+      {
+        if (!arguments[3].IsNumeric)
+        {
+          throw new FormulaEvaluationException(MassSpectrometryVariableResources.ERR_PARAMETER_TYPE);
+        }
+
+        occurrence = (int)arguments[3].NumericValue;
+      }
+
       string value = null;
 
       // Only the first raw item is read; when there is none, or it is not an MSRawItem, evaluation
@@ -315,33 +333,21 @@
         case "By StatusLogNo":
         case "By ScanNo":
           {
-            // Counts every header position, null ones included, so the index stays aligned with
-            // the columns of each entry's Values.
-            var fieldIndex = 0;
-            foreach (var header in log.HeaderItems)
-            {
-              if (header != null && string.Equals(header.Label.Trim(s_TrimChars), fieldName, StringComparison.InvariantCultureIgnoreCase))
-              {
-                // The number is one-based: 1 reads entry 0. Out-of-range numbers leave value null
-                // and raise the field-not-found error.
-                var entryIndex = (int)retrieveOptionValue - 1;
-                if (entryIndex >= 0 && entryIndex < log.Entries.Length)
-                {
-                  value = log.Entries[entryIndex].Values[fieldIndex];
-                }
-                // Stops at the first header with that label, whether or not the entry number was
-                // in range.
-                break;
-              }
-
-              ++fieldIndex;
+            var fieldIndex = FindStatusLogField(log, fieldName, occurrence);
+
+            // The number is one-based: 1 reads entry 0. Out-of-range numbers and a missing field
+            // leave value null and raise the field-not-found error.
+            var entryIndex = (int)retrieveOptionValue - 1;
+            if (fieldIndex >= 0 && entryIndex >= 0 && entryIndex < log.Entries.Length)
+            {
+              value = log.Entries[entryIndex].Values[fieldIndex];
             }
           }
           break;
         case "By Ret.Time":
            // Example: a time of 4.0 with a delay of 0.6 reads the log at 4.6. A string third
            // argument leaves the time at 0, so the log is read at the delay alone.
-           value = GetStatusLogValueByRetentionTime(retrieveOptionValue + delayTime, fieldName, log);
+           value = GetStatusLogValueByRetentionTime(retrieveOptionValue + delayTime, fieldName, occurrence, log);
           break;
         case "By Component":
         case "By Peak":
@@ -377,7 +383,7 @@
 
             if (retrieveTime > double.MinValue)
             {
-              value = GetStatusLogValueByRetentionTime(retrieveTime + delayTime, fieldName, log);
+              value = GetStatusLogValueByRetentionTime(retrieveTime + delayTime, fieldName, occurrence, log);
             }
           }
           break;
@@ -393,24 +399,40 @@
       return value;
     }
 
-    private static string GetStatusLogValueByRetentionTime(double retentionTime, string field, IStatusLog logs)
+    private static string GetStatusLogValueByRetentionTime(double retentionTime, string field, int occurrence, IStatusLog logs)
     {
       // AtTime picks the log entry for the shifted time; the field is then found by header
       // position as in the entry-number case.
       var entry = logs.AtTime(retentionTime);
-
+      var fieldIndex = FindStatusLogField(logs, field, occurrence);
+
+      return fieldIndex >= 0 ? entry.Values[fieldIndex] : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the position of the nth header with the given label, or -1 when there are fewer.
+    /// Every header position counts, null ones included, so the result stays aligned with the
+    /// columns of each entry's Values.
+    /// </summary>
+    private static int FindStatusLogField(IStatusLog logs, string field, int occurrence)
+    {
+      var matches = 0;
       var fieldIndex = 0;
       foreach (var header in logs.HeaderItems)
       {
         if (header != null && string.Equals(header.Label.Trim(s_TrimChars), field, StringComparison.InvariantCultureIgnoreCase))
         {
-          return entry.Values[fieldIndex];
+          ++matches;
+          if (matches == occurrence)
+          {
+            return fieldIndex;
+          }
         }
 
         ++fieldIndex;
       }
 
-      return string.Empty;
+      return -1;
     }
 
     /// <summary>
